In the recipients step of the transfer dialog, a recipient can only be marked for removal with a left click, and removing one goes through its own remove button. Someone working from the keyboard can reach a recipient in the list but can do nothing with it there.

Please make Space on a focused recipient mark it exactly as a click does, and Delete remove it exactly as its remove button does, including any others marked to go with it. Mouse behaviour must stay as it is, and showing the step repeatedly must not pile up keyboard shortcuts.

When a recipient's list item loads, it gets a command binding for ListBoxItemSelectCommand and a single input binding, a MouseBinding with a LeftClick gesture. When a remove button loads, it gets a command binding for RemoveRecipientCommand and nothing else. So the item knows how to react to the select command, but the mouse is the only input that raises it there, and the item has no input at all that leads to removal.

Take a recipient whose item has keyboard focus. Pressing Space today finds only the LeftClick gesture among the item's input bindings, nothing matches, and ListBoxItemSelectCommand is not raised. Pressing Delete matches nothing either, so the recipient stays. With the new bindings, Space raises ListBoxItemSelectCommand on that item and Delete raises RemoveRecipientCommand on that recipient's button.

Space is the simple half. The command binding already sits on the item, and an input binding without an explicit target uses the element it belongs to. A KeyBinding for Space beside the MouseBinding therefore reaches the same handler with the same item as sender, and nothing about marking has to be reimplemented here. ModifierKeys.None keeps Ctrl+Space and similar combinations out of it.

Delete needs more care, because the remove command expects the recipient's button as sender, as the summary above that handler says. If I put a plain Delete binding on the item, the command would start at the item and bubble up without reaching the button, and the handler would get some other sender. Setting CommandTarget to the button solves this: routing starts at the button, its own command binding answers, and the handler sees what it sees after a click. That is also why I attach the Delete binding from the button's Loaded handler, where the button is at hand, and walk up the visual tree to the enclosing ListBoxItem. If there is no such item, the button simply keeps working as a button.

The alternative is a KeyDown handler on the item that inspects the key and calls the CustomCommands methods directly. I prefer not to do that. It would need event arguments those methods expect from WPF, and it would bypass the CanExecute check that an input binding makes before executing. Staying with commands keeps one path for mouse and keyboard.

The button may carry a CommandParameter that the remove handler reads; that is probably set in the markup, and I do not want to depend on it either way. Copying the value once at load would go stale if the item is later reused for another recipient. So I bind the parameter of the Delete binding to the button's CommandParameter. If the button has none, the key passes null, which is also what the click passes.

Loaded is not a one-time event. The navigation controller holds one ViewRecipients instance in a readonly field, so the step is probably shown again when the user goes back and forth, and elements that are still alive raise Loaded again. I give both keys a small shared helper that first removes any KeyBinding on the item with the same key and modifiers and then adds the new one. After two loads of the same item there is one Space binding and one Delete binding, and the Delete binding targets the button that loaded last. The existing MouseBinding is added the way it is today, since mouse behaviour is meant to stay untouched.

Focus inside the item matters too. If the remove button itself has focus, Space is handled by the button as a press before it bubbles to the item, so it does not mark the recipient as a side effect. Delete is not a key a button handles, so it bubbles up to the item and removes that recipient, which is what a user would expect. What still has to be checked in the running dialog is how Space marking combines with the selection the list makes on its own when the arrow keys move through it.

A test should load an item containing a remove button, send Space and assert that the select command arrives with the item as sender, then send Delete and assert that the remove command arrives with the button as sender and with the button's current parameter, also after that parameter changes. Raising Loaded twice and counting the KeyBinding entries pins down the replacement. A case where the remove command may not execute should show that Delete does nothing. The header comment and the summary on the item handler speak only of clicks and per-element bindings, so I extend both to mention the keys.

@@ -3,11 +3,14 @@
  * constructor. On Loaded the control binds to that window's dynamic model, registers the dialog's
  * commands (all handled by static CustomCommands methods) and asks WPF to re-evaluate their
  * CanExecute states. Each list item and each remove button gets its own bindings when it loads, so
- * those handlers receive that element as sender.
+ * those handlers receive that element as sender. A focused list item also reacts to the keyboard:
+ * Space does the same as a click on the item, Delete the same as a click on its remove button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Brirotro.TelneVia.Commands.TransferDialog;
 using Brirotro.TelneVia.Windows;
 
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// A click on a recipient marks it for removal together with the next removed one.
+        /// A click on a recipient, or Space while it has the focus, marks it for removal together
+        /// with the next removed one.
         /// </summary>
         private void ListBoxItem_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -70,6 +74,7 @@
             // A left click on the item raises the select command with the item as target, so the
             // item's binding handles it and passes the item as sender.
             item.InputBindings.Add(new MouseBinding(CustomCommands.ListBoxItemSelectCommand, new MouseGesture(MouseAction.LeftClick)));
+            SetKeyBinding(item, new KeyBinding(CustomCommands.ListBoxItemSelectCommand, Key.Space, ModifierKeys.None));
         }
 
         /// <summary>
@@ -77,7 +82,52 @@
         /// </summary>
         private void RemoveRecipientButton_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((Button)sender).CommandBindings.Add(new CommandBinding(CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand));
+            Button button = (Button)sender;
+            button.CommandBindings.Add(new CommandBinding(CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand));
+
+            ListBoxItem item = FindListBoxItem(button);
+            if (item == null)
+            {
+                return;
+            }
+            // Delete is pressed on the item but targets the button, so the button's own binding
+            // handles it and passes the button as sender.
+            KeyBinding deleteBinding = new KeyBinding(CustomCommands.RemoveRecipientCommand, Key.Delete, ModifierKeys.None)
+            {
+                CommandTarget = button
+            };
+            // Bound instead of copied, so the key always passes the button's current parameter.
+            BindingOperations.SetBinding(deleteBinding, InputBinding.CommandParameterProperty, new Binding("CommandParameter") { Source = button });
+            SetKeyBinding(item, deleteBinding);
+        }
+
+        /// <summary>
+        /// Adds a key binding to the item. Loaded can be raised more than once for the same item,
+        /// so a binding for the same key from an earlier load is replaced.
+        /// </summary>
+        private static void SetKeyBinding(ListBoxItem item, KeyBinding keyBinding)
+        {
+            for (int i = item.InputBindings.Count - 1; i >= 0; i--)
+            {
+                KeyBinding existing = item.InputBindings[i] as KeyBinding;
+                if (existing != null && existing.Key == keyBinding.Key && existing.Modifiers == keyBinding.Modifiers)
+                {
+                    item.InputBindings.RemoveAt(i);
+                }
+            }
+            item.InputBindings.Add(keyBinding);
+        }
+
+        /// <summary>
+        /// Returns the list item that contains the element, or null if there is none.
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return (ListBoxItem)element;
         }
         #endregion Methods
     }
